Reopening the settings dialog always shows the watermark and password options switched off, with passwords and permission boxes empty, even when the main window is already using them. Pressing OK to change something small then silently drops those choices. The dialog should open showing what is currently in force for the session, still without storing passwords or permissions in the settings file.

InitControl fills the font list, sets the enable states from check boxes that are still at their unchecked defaults, and then calls LoadSettings, which by the comment there changes no check box. So whatever the user accepted last time, a newly built dialog starts with both Add boxes off. The header says the same of the passwords and permission boxes: they are never written to the file and start empty. Yet it also says that OK copies the dialog's choices into fields of the main window. The information for the session exists, but nothing in InitControl reads it back.

That is more than an inconvenience, because OK treats what the dialog shows as the new truth. Suppose the main window holds IsAddWatermark true, IsAddPassword true, OwnerPass "abc", a null UserPass, and iPass with the printing and copy bits. Today the dialog opens with everything unchecked, and an OK meant only to change the font probably turns both features off. With the restore step, both Add boxes are ticked, "abc" is in the owner box, and print and copy are ticked while modify is not, so the same OK keeps them.

Saving these values to the XML file would also bring them back, but it would put passwords on disk and extend a stored format, and the header is explicit that they stay out of it. Reading the main window's fields needs no storage and gives the right lifetime: the choices last as long as that window does. The header sentence about starting empty becomes false, so I reword it. The restore has to come before WaterMark_Enabled and Password_Enabled, since those set the inputs from the check boxes, and the comment above them should give that order instead of speaking of unchecked defaults.

The password mode needs care. A null UserPass stands for permissions mode, so any other value, including an empty string, selects the user password button. In that mode every right is granted, so the bits in iPass do not reflect anything the user ticked; copying them would leave all three permission boxes ticked if the user later switched mode. I therefore read iPass only in permissions mode. When IsAddPassword is false I leave the password inputs alone, because iPass may still hold bits from an earlier choice. A main window with both flags false gets the same unchecked dialog as now.

A test should build the dialog against a main window in each state: both flags off, permissions mode with a subset of bits, permissions mode with none, and user password mode with an ordinary and an empty password. It should check the boxes, the chosen mode and which inputs are enabled, and then that pressing OK untouched leaves the main window's flags, passwords and permission bits as they were. I still have to check that nothing else in the program relies on the dialog opening blank.

@@ -5,7 +5,8 @@
  * which inputs are enabled and loads saved values from an XML file under the application folder.
  * On OK the dialog checks the owner password, copies its choices into fields of the main window,
  * writes the watermark values back to that file and closes. Passwords and permission boxes are
- * never written to the file, so they start empty each time the dialog is built.
+ * never written to the file. They and the two Add boxes are filled from the main window's fields
+ * each time the dialog is built, so they last only as long as that window.
  */
 using System;
 using System.Diagnostics;
@@ -172,10 +173,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the choices the main window already holds, so that reopening the dialog and
+		/// pressing OK again does not switch them off.
+		/// </summary>
+		private void RestoreSessionChoices()
+		{
+			chkAddWatermark.Checked = mainForm.IsAddWatermark;
+			chkAddPassword.Checked = mainForm.IsAddPassword;
+			if (!mainForm.IsAddPassword)
+			{
+				return;
+			}
+			txtOwnerPassword.Text = mainForm.OwnerPass;
+			// A null user password marks permissions mode.
+			if (mainForm.UserPass != null)
+			{
+				// Every right is given in this mode, so the permission bits say nothing about
+				// the boxes, which stay unchecked.
+				rdoUserPassword.Checked = true;
+				txtUserPassword.Text = mainForm.UserPass;
+			}
+			else
+			{
+				chkAllowPrint.Checked = (mainForm.iPass & PdfWriter.ALLOW_PRINTING) != 0;
+				chkAllowCopy.Checked = (mainForm.iPass & PdfWriter.ALLOW_COPY) != 0;
+				chkAllowModify.Checked = (mainForm.iPass & PdfWriter.ALLOW_MODIFY_CONTENTS) != 0;
+			}
+		}
+
 		public void InitControl()
 		{
 			SetBLL.InitFont(cboFont, null, null, null, null);
-			// Enable states are set from the unchecked defaults before LoadSettings runs. Loading
+			RestoreSessionChoices();
+			// Enable states are set from the restored check boxes before LoadSettings runs. Loading
 			// changes no check box, so these states stay correct.
 			WaterMark_Enabled();
 			Password_Enabled();
